The popup's public methods each send one event to one button. To hide the buttons, bring them back up or switch their click sound, a caller has to make a separate call per button and remember that the don't-show button uses its own suffixed event names. Each of those calls is marshalled separately, so the buttons can change at different moments. Callers should be able to hide, raise, or set the click sound for every button that supports it with one call and in one marshalled step, in asynchronous, synchronous and unmarshalled forms. The existing per-button methods must keep working as they do.

The public surface of this view is built per button and per event. As the header comment says, each public method sends a named string event to a button's state machine, through MarshalAsync, through Marshal, or directly when a _Sync call passes marshal as false. That is a good base layer, but it has no notion of the popup's buttons acting together, and popups usually want exactly that.

The event names make this harder than it should be. The close button listens for "hide" while the don't-show button listens for "hideDontShow", and the existing comment warns that each name must match a state machine's own event. The suffix belongs to how the scene is authored, yet today anyone who wants both buttons hidden has to know which spelling goes with which button.

The timing is the more serious part. Hiding both buttons asynchronously takes two calls, and so two separate hand-offs to the marshaller. Nothing ties them together. Whether both callbacks run in the same update depends on when they are queued and how ContextMarshaller drains its queue, so one button can probably be seen in its new state while the other is still in the old one. With the blocking forms, the caller waits twice, and the game may advance between the two waits.

I want group operations that marshal once and send everything inside that single callback. Four actions make sense from what the view already sends: hide, up, click sound play and click sound default. I give each an asynchronous method and a _Sync method with an optional marshal argument, because callers of the per-button methods already choose between those forms and should find the same choice here.

Inside the callback I reuse the per-button _Sync methods with marshal set to false. That path sends straight to the state machine, as the don't-show hide method shows: its else branch is just the SendEvent call for "hideDontShow". Reusing it keeps every event name in the per-button methods that already hold it, so a renamed event in the scene needs no extra correction in the group code.

The alternative suggested by the existing code is to write the SendEvent calls with their string literals again inside the group methods. It would work, but it duplicates the very names that are easy to get wrong. Another alternative is to have the group method call the ordinary asynchronous per-button methods in turn. That is convenient for the caller, but it still queues several callbacks and so does nothing about the timing, which is half of the reason for doing this.

The false argument matters a great deal here. The parameter defaults to true, so leaving it out would marshal again from inside a callback that is already marshalled. Whether Marshal tolerates being called from the game context is something I would have to check, and passing false means the question never comes up. The group method also calls itself with false from the lambda, so the list of buttons for each action is written once and serves both forms.

Logging follows from the same choice. The unmarshalled path writes no log line, and the present comment says so. A group call therefore writes a single Info line, "Sending event ButtonGroup hide" for instance, and the direct sends stay quiet. With marshal false the group is silent as well, which matches the per-button convention. I extend the comment on that silent path, because someone adding a log line there later would otherwise multiply the output of every group call without noticing.

The groups do not all have the same members. Hide and up go to the don't-show button and the close button only, since there is no matching method for the plain Button and I do not want to send its state machine a name it may not define. The two sound actions go to all three. I record the hide and up exception in the comments, because a reader could easily assume a group always means everything.

The name takes some thought. A Buttons_ prefix would sit one letter away from the existing Button_click_sound_default, which is an invitation to mistakes in completion lists. An AllButtons_ prefix would be untrue for hide and up. ButtonGroup_ is clearly different from both and claims no more than the methods do, and the rest of the name keeps the underscore and event style of its neighbours.

Take the hide case with concrete calls. Today a caller writes DontShowInAppBtn_hideDontShow_Sync() and CloseBtn_hide_Sync(), which makes two marshalled sends, "hideDontShow" and then "hide". With the new methods, ButtonGroup_hide_Sync() enters Marshal once and sends "hideDontShow" to the don't-show button and then "hide" to the close button within that step. ButtonGroup_hide_Sync(false) makes the same two sends on the calling thread, with no marshalling and no log line.

For sound, ButtonGroup_click_sound_play() hands over one callback which calls the unmarshalled play method of the don't-show button, the close button and the plain Button, in that order. Today the same result takes three calls, and one of them is DontShowInAppBtn_click_sound_play_DontShow with its suffix, while the other two share the plain click_sound_play name. The default-sound group works the same way.

Sharing a callback has one cost. If the first send throws, the later ones in that group are not attempted, whereas separately queued callbacks would probably still run. I accept that: a state machine that throws on its own event is a fault in the scene, and swallowing the exception to carry on would hide it. The other thing to confirm is that the marshaller accepts a lambda whose body is a void call, which is probably the case since it is used for sending events. Existing callers are unaffected: InAppView derives from this class and overrides OnInitialize and OnDontShowInAppBtnClicked, and neither is involved here.

A test should pin down the events each group sends and their order: "hideDontShow" before "hide", nothing sent to the plain Button for hide or up, and three sends for each sound action. It should also check that the asynchronous and marshalled forms hand over exactly one callback, since a forgotten false would still send the right events and so pass a test that looks only at the state machines. Finally, the false form should reach the buttons before it returns, without involving the marshaller at all.

@@ -5,7 +5,8 @@
  * passed through a protected virtual handler to a public event, so subclasses can override the
  * handler and outside code can subscribe to the event. The public methods send named string events
  * to a button's state machine, through ContextMarshaller.MarshalAsync, through Marshal, or
- * directly when a _Sync call passes marshal as false. Dispose removes the three click handlers
+ * directly when a _Sync call passes marshal as false. The ButtonGroup_ methods send one action to
+ * every button that supports it, in a single marshalled step. Dispose removes the three click handlers
  * before calling base disposal.
  */
 using System;
@@ -154,7 +155,8 @@
             }
             else
             {
-                // This unmarshalled path writes no log line, unlike the marshalled one.
+                // This unmarshalled path writes no log line, unlike the marshalled one. The
+                // ButtonGroup_ methods rely on that: they log once, then call paths like this one.
                 _dontShowInAppBtn.StateMachine.SendEvent(new ParamEvent<string>("hideDontShow"));
             }
         }
@@ -241,6 +243,7 @@
         /// <summary>
         /// The close button's event names lack the DontShow suffix: "hide" here versus
         /// "hideDontShow" on the other button. Each name must match a state machine's own event.
+        /// ButtonGroup_hide sends both, each to its own button.
         /// </summary>
         public void CloseBtn_hide()
         {
@@ -266,6 +269,36 @@
         }
 
         /// <summary>
+        /// Hides the DontShowInApp and close buttons in one marshalled callback, so both change in
+        /// the same step. The plain Button is left out because this view sends it no hide event.
+        /// </summary>
+        public void ButtonGroup_hide()
+        {
+            Log.Info("Sending event ButtonGroup hide");
+            
+            ContextMarshaller.MarshalAsync(Game, () => ButtonGroup_hide_Sync(false));
+        }
+
+        /// <summary>
+        /// With marshal false, sends to each button directly on the calling thread. The marshalled
+        /// forms run that same branch inside their callback.
+        /// </summary>
+        public void ButtonGroup_hide_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event ButtonGroup hide");
+                
+                ContextMarshaller.Marshal(Game, () => ButtonGroup_hide_Sync(false));
+            }
+            else
+            {
+                DontShowInAppBtn_hideDontShow_Sync(false);
+                CloseBtn_hide_Sync(false);
+            }
+        }
+
+        /// <summary>
         /// Sends "up" to the close button, with the same async/sync split as the others.
         /// </summary>
         public void CloseBtn_up()
@@ -288,6 +321,31 @@
             else
             {
                 _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ButtonGroup_hide, for the same two buttons.
+        /// </summary>
+        public void ButtonGroup_up()
+        {
+            Log.Info("Sending event ButtonGroup up");
+            
+            ContextMarshaller.MarshalAsync(Game, () => ButtonGroup_up_Sync(false));
+        }
+
+        public void ButtonGroup_up_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event ButtonGroup up");
+                
+                ContextMarshaller.Marshal(Game, () => ButtonGroup_up_Sync(false));
+            }
+            else
+            {
+                DontShowInAppBtn_upDontShow_Sync(false);
+                CloseBtn_up_Sync(false);
             }
         }
 
@@ -374,6 +432,32 @@
         }
 
         /// <summary>
+        /// Sends the click_sound_play event to all three buttons in one marshalled callback.
+        /// </summary>
+        public void ButtonGroup_click_sound_play()
+        {
+            Log.Info("Sending event ButtonGroup click_sound_play");
+            
+            ContextMarshaller.MarshalAsync(Game, () => ButtonGroup_click_sound_play_Sync(false));
+        }
+
+        public void ButtonGroup_click_sound_play_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event ButtonGroup click_sound_play");
+                
+                ContextMarshaller.Marshal(Game, () => ButtonGroup_click_sound_play_Sync(false));
+            }
+            else
+            {
+                DontShowInAppBtn_click_sound_play_DontShow_Sync(false);
+                CloseBtn_click_sound_play_Sync(false);
+                Button_click_sound_play_Sync(false);
+            }
+        }
+
+        /// <summary>
         /// Sends "click_sound_default" to the plain Button.
         /// </summary>
         public void Button_click_sound_default()
@@ -399,6 +483,32 @@
             else
             {
                 _button.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the click_sound_default event to all three buttons in one marshalled callback.
+        /// </summary>
+        public void ButtonGroup_click_sound_default()
+        {
+            Log.Info("Sending event ButtonGroup click_sound_default");
+            
+            ContextMarshaller.MarshalAsync(Game, () => ButtonGroup_click_sound_default_Sync(false));
+        }
+
+        public void ButtonGroup_click_sound_default_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event ButtonGroup click_sound_default");
+                
+                ContextMarshaller.Marshal(Game, () => ButtonGroup_click_sound_default_Sync(false));
+            }
+            else
+            {
+                DontShowInAppBtn_click_sound_default_DontShow_Sync(false);
+                CloseBtn_click_sound_default_Sync(false);
+                Button_click_sound_default_Sync(false);
             }
         }
 
